Race timing for each horse is fixed in code: the winner always takes 15 seconds and the others a random 20 to 34. Designers need to tune race length per track without code changes, while the winning horse still always finishes first.

Today Run picks the duration of the tween to reachPos with literals. When winNum matches horseIndex, reachTime is set to 15. Otherwise it is Random.Range(20, 35), and because the int overload excludes its upper bound, that gives whole seconds from 20 to 34. Any change to pacing, such as a shorter race for a quick mode or a slower one for a longer track, means editing the script and rebuilding. Every horse instance also shares the same numbers.

I want to expose three serialized int fields: the winner's time, and the shortest and longest loser times. Their defaults are 15, 20 and 34, so existing scenes behave exactly as now. Keeping them as ints matters. The float overload of Random.Range is continuous and includes its maximum, which would quietly change the distribution. With ints I can keep Random.Range(min, max + 1) and the inclusive range reads the same way it does in the inspector.

Once the numbers can be tuned, they can also be set badly. If someone raises the winner's time to 25 and leaves losers at 20 to 34, a loser could overtake the horse the result says won, and TrackController's ranking would then show the wrong winner at the line. So in the loser branch I clamp the lower bound to at least winnerReachTime + 1. I also lift the upper bound to at least that lower bound, so an inverted pair collapses to one value and does not throw the range backwards. Here is an example with defaults. A loser gets Mathf.Max(20, 16) = 20 and Mathf.Max(34, 20) = 34, so Random.Range(20, 35) gives 20..34 as now. With winner 25, min 20 and max 34, losers draw from 26..34. With min 40 and max 30, every loser takes exactly 40 seconds.

The file's header comment names the literal 15 and 20 to 34, so it has to describe the fields and their defaults instead. RunToEnd divides reachTime by 28 and cites the winner's 15 s only as an example, so it stays correct with defaults. A test should check that losers never draw a time at or below the winner's for any setting, and that the defaults reproduce 15 and 20..34.

@@ -1,7 +1,9 @@
 /*
  * Moves one horse along the track and marks its standing. Run shows the horse, starts its animator
  * state and tweens it along local X to reachPos. The horse whose index equals the winning number
- * always takes 15 seconds; the others take a random 20 to 34. TrackController calls Run on every
+ * always takes winnerReachTime seconds (15 by default); the others take a random whole number of
+ * seconds from minLoserReachTime to maxLoserReachTime (20 to 34 by default), never less than one
+ * second slower than the winner. TrackController calls Run on every
  * horse, UpdatePos each race frame with its rank, RunToEnd when the track scroll ends, and Reset
  * before the next countdown.
  */
@@ -24,6 +26,11 @@
         public Sprite winnerSprite;
         public int position;
         public int totalBetAmount;
+        [Tooltip("Seconds the winning horse takes to reach reachPos.")]
+        public int winnerReachTime = 15;
+        [Tooltip("Shortest and longest whole seconds a losing horse may take; always kept slower than the winner.")]
+        public int minLoserReachTime = 20;
+        public int maxLoserReachTime = 34;
         Animator animator => GetComponent<Animator>();
         /// <summary>
         /// Rank 0 gets the winner sprite whether or not the horse has a stake; other ranks show the
@@ -64,12 +71,14 @@
             PlayAnim();
             if (winNum == horseIndex)
             {
-                reachTime = 15;
+                reachTime = winnerReachTime;
                 LeanTween.moveLocalX(gameObject, reachPos, reachTime).setEasePunch().setEaseOutBounce();
             }
             else
             {
-                reachTime = Random.Range(20, 35);
+                int minTime = Mathf.Max(minLoserReachTime, winnerReachTime + 1);
+                int maxTime = Mathf.Max(maxLoserReachTime, minTime);
+                reachTime = Random.Range(minTime, maxTime + 1);
                 LeanTween.moveLocalX(gameObject, reachPos, reachTime).setEasePunch().setEaseShake();
             }
         }
